The add-data-workspace command says the same things more than once. Its label is looked up separately for the message, the caption and the tooltip, and the click handler reads the folder's connection twice and buries its main work inside a condition. Make each fact stated once and the click read straight through, so later changes cannot drift apart. Users should notice no difference.

Message, Caption and Tooltip each return Resources.AddDataWorkspace on their own. Nothing ties the three together, so someone who gives the command a different label has to find all three, and missing one leaves a tooltip that disagrees with the menu. OnClick has a similar problem: it fetches pDataWorkspaceFolder.m_pDBConn once for the dialog and again for the new node, although both must mean the same connection. It also holds the selection in pFolder only to cast it on the next statement, and all the work that matters sits inside the if.

For the label I let Caption own the resource and have Message and Tooltip return Caption. A static field filled once would also remove the repetition, but it would freeze the text at type initialisation, whereas today every read goes to Resources. Delegating keeps that: if the resource yields "Add Data Workspace", for example, all three members return that string before and after, and if the resource gives another string on a later read, all three follow it.

In OnClick I cast the selected object directly, keep the connection in a local, and leave early when AddWorkspace returns false. I considered moving the attach steps into a helper method, but they run in one place only, so a helper would add a name without removing any repetition. The order after a successful dialog has to stay: build the node, AddChild, Refresh, then ObjectAdded, because the catalog should hear about a child that is already attached.

The awkward selections need to behave as they do now. With an object of another type selected, the cast throws InvalidCastException before the dialog object is created, in both forms. With a null selection the cast lets null through, WorkspaceProperties is constructed, and reading m_pDBConn throws NullReferenceException; I take the connection after constructing the form so that this sequence is unchanged. When the user cancels, AddWorkspace returns false and neither AddChild, Refresh nor ObjectAdded runs. The one subtle point is that the connection is now read before the dialog and not again afterwards. That differs only if something replaces the folder's connection while the dialog is open, which is probably never the case, and using the connection the dialog was given is the sensible result anyway.

The existing tests click this command by its full name on a folder, and that path needs no adjustment. The cases worth pinning down are a successful dialog, where the node is attached before the catalog is told, and a cancelled one, where the folder and catalog are left alone. A small check that Message and Tooltip equal Caption would guard the label. The comments about the selection and the cast become one, since they now describe a single statement.

@@ -36,31 +36,32 @@
 
         public void OnClick()
         {
-            // This command is only active only on instances of GxJTXDataWorkspaceFolder.  
-            // Get a reference to this instance from the catalog.
-            IGxObject pFolder = m_pGxCatalog.SelectedObject;
-            // The cast throws InvalidCastException if the selected object is of any other type.
-            GxJTXDataWorkspaceFolder pDataWorkspaceFolder = (GxJTXDataWorkspaceFolder)pFolder;
+            // The command works on the selected GxJTXDataWorkspaceFolder.  The cast throws
+            // InvalidCastException if the selected object is of any other type.
+            var pDataWorkspaceFolder = (GxJTXDataWorkspaceFolder)m_pGxCatalog.SelectedObject;
 
             var pForm = new WorkspaceProperties();
+            var pDBConn = pDataWorkspaceFolder.m_pDBConn;
             IJTXWorkspaceConfiguration pWSConfig;
             // When AddWorkspace returns false, nothing is added and the catalog is not notified.
-            if (pForm.AddWorkspace(pDataWorkspaceFolder.m_pDBConn, out pWSConfig))
+            if (!pForm.AddWorkspace(pDBConn, out pWSConfig))
             {
-                var pDataWorkspace = new GxJTXDataWorkspace(pDataWorkspaceFolder.m_pDBConn, pWSConfig);
-                pDataWorkspaceFolder.AddChild(pDataWorkspace);
+                return;
+            }
 
-                // The folder refresh and the catalog notification run only on success, after the
-                // new child has been attached.
-                pDataWorkspaceFolder.Refresh();
+            var pDataWorkspace = new GxJTXDataWorkspace(pDBConn, pWSConfig);
+            pDataWorkspaceFolder.AddChild(pDataWorkspace);
 
-                m_pGxCatalog.ObjectAdded(pDataWorkspace);
-            }
+            // The folder refresh and the catalog notification run only on success, after the
+            // new child has been attached.
+            pDataWorkspaceFolder.Refresh();
+
+            m_pGxCatalog.ObjectAdded(pDataWorkspace);
         }
         
         public string Message
         {
-            get { return Resources.AddDataWorkspace; }
+            get { return Caption; }
         }
         
         public int Bitmap
@@ -77,6 +78,9 @@
             }
         }
         
+        /// <summary>
+        /// The command's label; Message and Tooltip return the same text.
+        /// </summary>
         public string Caption
         {
             get { return Resources.AddDataWorkspace; }
@@ -84,7 +88,7 @@
         
         public string Tooltip
         {
-            get { return Resources.AddDataWorkspace; }
+            get { return Caption; }
         }
         
         public int HelpContextID
